A KillApointEnemy goal, whether it is a level target or a victory condition, is met by the first death of the named enemy. Designers therefore cannot ask for, say, three kills of one enemy type. Let the level data give an optional second parameter with the number of kills needed. If it is missing, unreadable or below one, a single kill must still be enough. A level target that is rearmed has to start counting again from zero. Other code should also be able to read the kills made and the kills needed from both kinds of condition, including KillEnemyNumber victories, so progress can be displayed.

Both condition classes handle KillApointEnemy in the same way: a death message arrives, the dead enemy is compared with param[0], and on a match IsMatched becomes true straight away. Nothing in between remembers how many such enemies have died, so the goal is always "kill one of these". Any further entry in param goes unread by these handlers, and that is why the level data cannot express a larger number.

The natural place for the number is the entry after the enemy id. The parameters are already a list of strings whose meaning depends on the type, so param[1] fits the existing format without a new enum member or constructor argument. LevelTargetComp builds each item from a trigger type and a parameter list, and CustomVictoryComp builds its VictoryCondition from a type name and a list, so neither call has to change.

I could add a separate condition type for repeated kills, but it would need the same id comparison, the same listener and the same removal code as KillApointEnemy, differing only in a threshold. The enums also live elsewhere, and I want to keep this change within the condition classes. One kill is simply the smallest case of several, so extending the existing type is the smaller and clearer step.

The default matters most. A list holding only "1001" has no second entry, and indexing it blindly would throw inside a message handler. I therefore read the number through one small helper that checks the list and its length, tries to parse, and accepts only positive values. Anything else gives a fallback, which is one for KillApointEnemy. Both condition classes use that helper, so they cannot drift apart on what a blank or malformed number means.

Take a level target with the parameters "1001" and "3". Today the first death of the enemy with attribute id 1001 sets IsMatched. With the count in place, the first death brings killCount to 1 and the second to 2, both below the 3 required, and the third makes the condition match. With "1001" alone, the required number is 1, so the first death still matches exactly as it does now.

LevelTargetCondition has no counter, so it gets a private one, cleared in Init. The id comparison keeps int.Parse, because a malformed enemy id throws there today and I have no reason to alter that. Only the count is forgiving: it is optional, and data that omits it has to keep working.

VictoryCondition already has tempInt, documented as the running count for KillEnemyNumber. An instance is normally configured with one type and subscribes according to it, so the two counting types never need the field at once. I reuse it for KillApointEnemy rather than put a second integer next to it, and I reset it in that case of Init as well. Its comment has to name both uses, otherwise it becomes misleading.

The victory handler has a wrinkle the target handler lacks: boss levels compare modelId, while other levels compare the attribute id. Putting the counting into each branch would duplicate the threshold check. I would rather let the branches decide only whether this is the appointed enemy, and then count once below them. With "7" and "2" on a boss level, today the first death with modelId 7 wins; afterwards the first leaves tempInt at 1 and the second wins. Off boss levels the same arithmetic applies to the attribute id.

Rearming is the case that is easy to miss. SetBehaviorExecuted(false) clears the two flags so that the item can match and run again, but a counter left alone would still hold 3 after a three-kill goal. The next death would take it to 4, which passes the threshold, and the rearmed goal would complete after a single kill. So passing false also has to clear the count. Passing true merely marks the item as done, and the count can stay as it is, since the later false call clears it anyway.

I considered hiding that reset in the IsMatched setter. It would cover any direct assignment too, but a flag setter that quietly alters a counter is surprising, and the handler itself assigns through that property. SetBehaviorExecuted is already the documented way to rearm an item, so an explicit reset there is easier to follow. Code that assigns IsMatched directly would have to call the reset itself if it wants a fresh count.

Once a goal needs several kills, players will want to see how far they are, and the counters are private. I expose two read-only values on each condition: the number needed and the number reached. When the condition is matched, the number reached is reported as the full number needed. That way a goal marked done by hand does not look unfinished, and extra deaths after completion do not show something like 4 out of 3. Types that do not count kills report zero for both.

For KillEnemyNumber the needed value comes from param[0], with a fallback of zero, since that type puts its total in the first slot. This affects only what is reported; how that type decides a win is left alone. The same helper also makes these reads safe when param is null, which the conditions can end up with when no type name is given, because a display might query progress at any moment.

The main risk is existing data that already carries a stray second value for KillApointEnemy. It is ignored today and would begin to count, so level tables should probably be checked for that before this ships. An empty trailing string is harmless, since it does not parse and the fallback of one applies. Polling is unaffected: CustomVictoryComp checks the condition and then reads IsMatched, and that flag keeps its meaning.

Tests should pin down the single-parameter case first, for both classes, because it protects every level that exists now. After that I would cover a count of three with another enemy's death mixed in, which must not advance it, and the values "0", "-2" and "abc", which must all act as one. A rearmed target should need its full count again, and a boss level should count by modelId. Finally, the progress values should be read before the first kill, midway, and after one kill too many.

@@ -112,11 +112,32 @@
     }
 }
 
+/// <summary>
+/// Reads a kill number from condition parameters. A missing, unreadable or non-positive value
+/// gives the fallback.
+/// </summary>
+public static class KillNumParam
+{
+    public static int Read(List<string> param, int index, int fallback)
+    {
+        int num = 0;
+        if (param != null && param.Count > index && int.TryParse(param[index], out num) && num > 0)
+        {
+            return num;
+        }
+        return fallback;
+    }
+}
+
 public class LevelTargetCondition
 {
     public LevelTargetConditionType id;
     public List<string> param;
     private bool isMatched = false;
+    /// <summary>
+    /// Running count of the appointed enemy's deaths for KillApointEnemy.
+    /// </summary>
+    private int killCount = 0;
 
     public LevelTargetCondition(string triggerid, List<string> triList)
     {
@@ -140,8 +161,36 @@
         }
     }
 
+    /// <summary>
+    /// Kills KillApointEnemy needs, from the optional param[1]; 0 for types that count no kills.
+    /// </summary>
+    public int NeedKillNum
+    {
+        get
+        {
+            return id == LevelTargetConditionType.KillApointEnemy ? KillNumParam.Read(param, 1, 1) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Kills made so far; a matched condition always reports the full NeedKillNum.
+    /// </summary>
+    public int CurKillNum
+    {
+        get
+        {
+            return isMatched ? NeedKillNum : killCount;
+        }
+    }
+
+    public void ResetKillCount()
+    {
+        killCount = 0;
+    }
+
     public void Init()
     {
+        ResetKillCount();
         // Only the two event-driven types subscribe here; KillAllEnemy and TriggerFinish are
         // polled in CheckConditionMatched instead.
         switch (id)
@@ -192,10 +241,15 @@
     {
         EnemyAttr enemyAttr = enemy.BlackBoard.ModelData.EAttr;
         // Compares the dead enemy's attribute id with param[0]; int.Parse throws if param[0] is
-        // not an integer.
+        // not an integer. Each death of that enemy counts, and the condition matches once
+        // NeedKillNum is reached.
         if (enemyAttr.id == int.Parse(param[0]))
         {
-            IsMatched = true;
+            killCount ++;
+            if (killCount >= NeedKillNum)
+            {
+                IsMatched = true;
+            }
         }
     }
     
@@ -288,10 +342,15 @@
 
     /// <summary>
     /// Sets both flags to the same value: true marks the item as done so BehaviorExecute skips it,
-    /// and false rearms it so the condition can match and the behavior can run again.
+    /// and false rearms it so the condition can match and the behavior can run again, with the
+    /// kill count starting over from zero.
     /// </summary>
     public void SetBehaviorExecuted(bool enable)
     {
+        if (!enable)
+        {
+            targetCondition.ResetKillCount();
+        }
         targetCondition.IsMatched = enable;
         targetBehavior.IsExecuted = enable;
     }
@@ -304,7 +363,8 @@
     public List<string> param;
     private bool isMatched = false;
     /// <summary>
-    /// Running count of enemy deaths for KillEnemyNumber, reset to zero in Init.
+    /// Running count of enemy deaths for KillEnemyNumber, or of the appointed enemy's deaths for
+    /// KillApointEnemy, reset to zero in Init.
     /// </summary>
     private int tempInt;
 
@@ -326,6 +386,37 @@
         set
         {
             isMatched = value;
+        }
+    }
+
+    /// <summary>
+    /// Kills needed to win: the optional param[1] for KillApointEnemy, param[0] for
+    /// KillEnemyNumber, and 0 for types that count no kills.
+    /// </summary>
+    public int NeedKillNum
+    {
+        get
+        {
+            switch (id)
+            {
+                case VictoryConditionType.KillApointEnemy:
+                    return KillNumParam.Read(param, 1, 1);
+                case VictoryConditionType.KillEnemyNumber:
+                    return KillNumParam.Read(param, 0, 0);
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills made so far; a matched condition always reports the full NeedKillNum.
+    /// </summary>
+    public int CurKillNum
+    {
+        get
+        {
+            return isMatched ? NeedKillNum : tempInt;
         }
     }
 
@@ -336,6 +427,7 @@
         switch (id)
         {
             case VictoryConditionType.KillApointEnemy:
+                tempInt = 0;
                 Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", onMSG_ENEMY_DEATH);
                 break;
             case VictoryConditionType.TimeOver:
@@ -390,16 +482,19 @@
         int.TryParse(param[0], out num);
         // Boss levels match on the enemy's modelId and other levels on its attribute id; both are
         // compared with param[0], which becomes 0 if it does not parse.
+        bool isApointEnemy = false;
         if(LevelSys.Instance.GetLevelType() == LevelType.Level_Boss_type)
         {
-            if(enemyAttr.modelId == num)
-            {
-                IsMatched = true;
-            }
+            isApointEnemy = enemyAttr.modelId == num;
         }
         else
         {
-            if (enemyAttr.id == num)
+            isApointEnemy = enemyAttr.id == num;
+        }
+        if (isApointEnemy)
+        {
+            tempInt ++;
+            if (tempInt >= NeedKillNum)
             {
                 IsMatched = true;
             }
